Edits made through the print statement's property box go straight into the statement, and the previous Text or MotionRelated value is lost as soon as a new one is written. A property editor therefore cannot offer a cancel that works: backing out means remembering the old values itself.

The box should be able to undo everything edited through it, returning each edited property to the value it had before its first edit. It should also say whether there is anything to undo, and signal the editor to refresh afterwards. Ordinary editing must still take effect immediately, and untouched properties must not be written.

The descriptors for Text and MotionRelated are built from a getter lambda that reads the bound statement and a setter lambda that assigns to it. That makes editing live, which is useful, but the setter overwrites the old value without keeping it anywhere. Once the first keystroke or choice has been written, the box has no idea what the statement looked like before, so a cancel button in an editor has nothing to call.

Take a statement whose Text is "Hello". The editor writes "Hell" and then "Help". Under the present lambda each write is a plain assignment, so the statement ends with "Help" and "Hello" is gone. With the new setter, the first write stores "Hell" and keeps an action that puts "Hello" back; the second write stores "Help" and leaves that action alone. Calling RevertEdits then returns Text to "Hello". MotionRelated was never edited in this example, so it has no entry and is not written at all.

One alternative is to buffer edits and write them only on an explicit confirmation. I reject that because it would change what existing editors get: a write through a descriptor takes effect at once today, and other code may well depend on seeing it. Another is to take a snapshot of both values in the constructor. That reads the statement even when nobody edits anything, and a revert would then also overwrite a property that was changed by some other route and never touched here. Remembering a value at its first edit keeps the revert limited to what this box did.

The remembering lives in a small generic helper, ApplyEdit, which receives the property name, the current value, the new value and the assignment. Both setters go through it, and because the type is inferred from the property, neither needs casts or boxing. The helper writes first and records afterwards. The current value has already been read as an argument by then, so the order costs nothing, and if the assignment throws, no entry is left claiming an edit that did not happen. The one extra cost is that each write now reads the property beforehand.

The entries belong to the box and not to a descriptor, since GetProperties creates new descriptors whenever it is enumerated. An editor that asks for the properties again halfway through a session must still be able to get back to the starting values. PrintStatement hands out a new PrintStatementProperties bound to itself, so each new box starts with no entries and its own baseline.

Some behaviour needs to be settled. HasEdits means that something was written through the box, not that the value now differs: switching MotionRelated from false to true and back to false leaves it true, and reverting simply writes false again. Comparing values would need an equality rule per property for little gain. RevertEdits returns early when there is nothing to restore, so it raises no needless event. Otherwise it runs the stored actions, clears them and calls RaisePropertyCollectionChanged, which is the signal the box already has for telling an editor to look again; I expect an editor to reread its values on it, though that still has to be checked. If something else changes an edited property in the meantime, the revert still goes back to the value before the first edit.

Tests should pin down that two successive Text edits revert to the first original, that a property changed directly on the statement but never edited through the box survives a revert, that a second enumeration of GetProperties shares the same baseline, and that the event fires once for a real revert and not at all for an empty one. After a revert HasEdits should be false, and a further edit should start a new baseline. IPropertyBox itself stays as it is, so an editor that holds only the interface will need the concrete type to reach the new members.

@@ -13,6 +13,10 @@
     public class PrintStatementProperties : IPropertyBox
     {
         private readonly PrintStatement printStatement;
+
+        // One entry per property edited through this box, keyed by property name. Each action writes
+        // back the value the statement held before the first of those edits.
+        private readonly Dictionary<String, Action> restoreActions = new Dictionary<String, Action>();
         private Boolean disposed;
 
         public PrintStatementProperties(PrintStatement printStatement)
@@ -25,16 +29,47 @@
         public IEnumerable<IPropertyDescriptor> GetProperties()
         {
             yield return PropertySetup
-                .For("Text", () => this.printStatement.Text, value => this.printStatement.Text = value)
+                .For(
+                    "Text",
+                    () => this.printStatement.Text,
+                    value => this.ApplyEdit("Text", this.printStatement.Text, value, v => this.printStatement.Text = v))
                 .WithDisplayName(Resources.TextDisplayName);
 
             // MotionRelated is offered as a choice between two values: false is labelled
             // interpreter-related and true motion-related, each with a resource name and
             // description.
             yield return PropertySetup
-                .For("MotionRelated", () => this.printStatement.MotionRelated, v => this.printStatement.MotionRelated = v)
+                .For(
+                    "MotionRelated",
+                    () => this.printStatement.MotionRelated,
+                    value => this.ApplyEdit("MotionRelated", this.printStatement.MotionRelated, value, v => this.printStatement.MotionRelated = v))
                 .SetAllowedValues(GetAllowedValues())
                 .WithDisplayName(Resources.MotionRelatedDisplayName);
+        }
+
+        /// <summary>
+        /// True once a property has been written through this box and not reverted since, even if the
+        /// value written equals the original one.
+        /// </summary>
+        public Boolean HasEdits => this.restoreActions.Count > 0;
+
+        /// <summary>
+        /// Returns every property edited through this box to the value it had before its first edit.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!this.HasEdits)
+            {
+                return;
+            }
+
+            foreach (var restore in this.restoreActions.Values)
+            {
+                restore();
+            }
+
+            this.restoreActions.Clear();
+            this.RaisePropertyCollectionChanged();
         }
 
         public void Dispose()
@@ -56,6 +91,17 @@
             this.PropertyCollectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ApplyEdit<T>(String propertyName, T currentValue, T newValue, Action<T> write)
+        {
+            // Write first, so that a rejected value does not count as an edit.
+            write(newValue);
+
+            if (!this.restoreActions.ContainsKey(propertyName))
+            {
+                this.restoreActions.Add(propertyName, () => write(currentValue));
+            }
+        }
+
         private IEnumerable<AllowedValue> GetAllowedValues()
         {
             yield return new AllowedValue(false, Resources.InterpreterRelated, Resources.InterpreterRelatedDescription);
